Callers who want only the PerfInfo instances that have certain bits set in Flags must fetch everything and do the mask arithmetic themselves, including the case where Flags has no value. The filter text does not help, because WQL has no bitwise operators. Let GetInstances take an optional mask, so that only instances with every requested bit set come back, and let a single PerfInfo answer the same question about its own Flags. Calls that pass no mask must return what they return today.

GetInstances wraps every object the searcher yields in a PerfInfo and adds it to the collection. The only selection available is the filter string, and that is WQL, which compares whole values and has no bitwise operators. Flags is exposed as a `uint?`, and its name and type suggest it is probably a bit mask, so the natural question is whether certain bits are set, not whether the whole number equals something. Neither the query nor the class can answer that at present.

Suppose WMI returns two instances, one with Flags 5 and one with Flags 1, and the caller cares about bit 4. Today both come back, and a filter of `Flags = 4` would match neither. With a mask of 4 passed in, 5 & 4 gives 4, which equals the mask, so the first instance is kept; 1 & 4 gives 0, so the second is left out. With a mask of 5 the first still matches, while the second gives 1 and is rejected, because I require all requested bits and not just any of them.

I put the test on the instance as `HasFlags` and have GetInstances use it, so the rule exists once and also works on an object a caller already holds. The alternative of expanding a mask into WQL equality conditions is hopeless: every combination of the remaining bits would need its own term. Selecting on the client means all instances matching the filter still travel from the target computer, so the filter remains the tool for reducing traffic, and the parameter's documentation should say that the mask is applied after the query.

The null case needs a deliberate choice. The Flags getter uses `as uint?`, so an unset property reads as null. I treat that as never matching, even for a mask of zero, since there is no value to test. A mask of zero therefore keeps every instance whose Flags has a value, which differs from passing no mask at all. That is why the new parameter is a `uint?` defaulting to null instead of a plain number defaulting to zero. I read Flags into a local once, so the null check and the comparison work on the same value.

The parameter goes last, after `connectTimeout`, so existing positional and named calls compile as they are and skip the selection entirely. Assemblies already built against the three-parameter method do need recompiling, and code that assigns the method to a three-argument delegate would need a lambda; I consider both acceptable here. An instance that is left out never reaches the caller, so nobody else could release its ManagementObject, and the loop disposes it on the spot. The returns documentation promises one PerfInfo per WMI instance found, which stops being true once a mask is given, so that wording has to change too.

Tests should pin `HasFlags` for a full match, a partial match such as Flags 1 against mask 5, a null Flags, and a zero mask against both null and non-null Flags. For GetInstances, the important check is that omitting the mask yields every instance, including those with null Flags, in the order the query delivers them. That part probably needs a machine with a WMI provider behind it, whereas the bit logic only needs an object carrying a Flags property.

@@ -19,6 +19,20 @@
         }
 
         /// <summary>
+        /// <para>Determines whether all bits of a mask are set in <see cref="Flags"/>.</para>
+        /// </summary>
+        /// <param name="mask">The bits that must all be set.</param>
+        /// <returns>
+        /// <para><c>true</c> if every bit of the mask is set; otherwise <c>false</c>.</para>
+        /// <para>When <see cref="Flags"/> has no value the result is <c>false</c>, even for a mask of zero.</para>
+        /// </returns>
+        public bool HasFlags(uint mask)
+        {
+            uint? flags = Flags;
+            return flags.HasValue && (flags.Value & mask) == mask;
+        }
+
+        /// <summary>
         /// <para>Initializes a new instance of the <see cref="PerfInfo"/> class.</para>
         /// </summary>
         /// <param name="obj">The <see cref="ManagementObject"/> to construct the class from.</param>
@@ -31,11 +45,12 @@
         /// <param name="computerName">The computer on which the class resides. Defaults to the local computer.</param>
         /// <param name="filter">The condition for querying specific instances of the WMI class. Defaults to none meaning all instances are retrieved.</param>
         /// <param name="connectTimeout">A value that, in minutes, defines how long the query may last before timing out. Defaults to 20.</param>
+        /// <param name="requiredFlags">The bits that must all be set in <see cref="Flags"/> for an instance to be returned. Applied after the query, in addition to the filter. Defaults to <c>null</c> meaning the flags are not checked.</param>
         /// <returns>
-        /// <para>A <see cref="IList{PerfInfo}"/> result collection, containing an instance of a <see cref="PerfInfo"/> class for each WMI instance found (if any).</para>
-        /// <para>The list is empty when no instances are found – never <c>null</c>.</para>
+        /// <para>A <see cref="IList{PerfInfo}"/> result collection, containing an instance of a <see cref="PerfInfo"/> class for each WMI instance found (if any) that has the required flags.</para>
+        /// <para>The list is empty when no such instances are found – never <c>null</c>.</para>
         /// </returns>
-        public static IList<PerfInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<PerfInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, uint? requiredFlags = null)
         {
             List<PerfInfo> collection = new List<PerfInfo>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
@@ -49,7 +64,17 @@
 
                 using (ManagementObjectCollection results = searcher.Get())
                 {
-                    foreach (ManagementObject queryObj in results) { collection.Add(new PerfInfo(queryObj)); }
+                    foreach (ManagementObject queryObj in results)
+                    {
+                        PerfInfo instance = new PerfInfo(queryObj);
+                        if (requiredFlags.HasValue && !instance.HasFlags(requiredFlags.Value))
+                        {
+                            // The caller never sees this object, so release it here.
+                            queryObj.Dispose();
+                            continue;
+                        }
+                        collection.Add(instance);
+                    }
                 }
             }
             return collection;
